The attachment dialog of a text block lets me add files and remove one, but it gives me no way to change their order. OK writes the paths back into the comment box in exactly the order they appear in the list, so the only way to move a file today is to remove it and browse for it again. I want to move the selected file up or down within the list. The move buttons should be unavailable when a move makes no sense. The stored text format must stay exactly as it is.

The dialog round-trips the comment box. The constructor takes the box's text and, if it ends in "|", strips every "|" and splits on CR and LF, putting each piece into lbFiles. PshAdd_Click appends whatever the OpenFileDialog returns to the end of the list. PshRemove_Click drops the selected entry. PshOk_Click walks lbFiles.Items in order and joins each path plus "|" with "\r\n" before writing the result back into tbComment.Text. List order is therefore stored order, and nothing in the dialog can change that order except deleting an entry and appending it again at the end.

That is the gap. Take a comment box holding "a|\r\nb|\r\nc|". The list shows a, b, c. If I want c before b, today I have to select b, press Remove, then press Add... and find b again on disk, so that OK writes "a|\r\nc|\r\nb|". If b is not near c on disk, or was typed by hand in the comment box long ago, that is tedious, and it only ever moves one entry to the very end. With the new buttons I select c, press Up once, and OK writes the same "a|\r\nc|\r\nb|" without leaving the dialog.

I want two buttons, PshUp and PshDown, that move the selected entry by one position. Both go through a single helper, MoveSelected, with an offset of -1 or +1. The helper reads lbFiles.SelectedIndex and computes the target. It returns without doing anything if there is no selection or if the target falls outside 0 to Items.Count - 1. Otherwise it takes the item out with RemoveAt, puts it back with Insert at the target, and reselects it there so repeated clicks keep moving the same file. Remove-then-insert on the ObjectCollection is the simplest way to swap neighbours in a plain ListBox, and it keeps the items as the same strings that PshOk_Click already casts with its foreach over string.

I also considered drag-and-drop reordering inside the list. It needs mouse tracking, a drop index computed from IndexFromPoint, and care so that it does not clash with a later file drop from the shell. Buttons fit the dialog as it is already built: Add, Remove, OK and Cancel are all plain buttons wired in InitializeComponent. A keyboard user also gets the feature for free through the tab order.

Buttons that do nothing when pressed are confusing, so their Enabled state follows the selection. UpdateButtons enables PshUp only when the selected index is greater than 0. It enables PshDown only when there is a selection and it is not the last item, that is when the index is at least 0 and less than Items.Count - 1. I hook lbFiles.SelectedIndexChanged to UpdateButtons. Selection is not the only input, though. PshAdd_Click appends items, which can turn a selected last item into one that can move down, but appending does not raise SelectedIndexChanged. So PshAdd_Click calls UpdateButtons after AddRange. PshRemove_Click calls it after the removal as well, because I do not want to depend on whether removing the selected row raises the event. MoveSelected calls it too, after setting the new selection, which is harmless if the event already did the same. The constructor calls it once after loading the list. Nothing is selected at that point, so both buttons start disabled.

I deliberately leave the Remove button's own behaviour alone. It still removes only when SelectedIndex is at least 0, and it stays enabled as before. The task is about order, and changing Remove's availability would be a separate visible change nobody asked for.

Layout needs room. The row at y 180 holds Add at x 12, Remove at 93 with width 75, so ending at 168, and OK at 232. The gap between Remove and OK is too small for two more 75-pixel buttons. Instead I narrow lbFiles from 376 to 295 pixels wide, so it ends at x 307. I place Up at (313, 12) and Down at (313, 43), the same column as Cancel. The client size of 400 by 217 stays the same. I add the two buttons to Controls right after lbFiles so that tabbing goes from the list to the move buttons before reaching Add and Remove.

Edge cases. With an empty list there is no selection, so MoveSelected returns immediately and both buttons are disabled anyway. With a single entry, index 0 is neither greater than 0 nor less than Count - 1, which is 0, so both stay disabled. Moving the first item up or the last item down is blocked twice, by the disabled button and by the range check in MoveSelected, so a stray call cannot throw ArgumentOutOfRangeException from Insert. Duplicate paths, which Add can already produce, move like any other entry because the helper works by index, not by value.

The stored format does not change. PshOk_Click is untouched, so the text written back is still one path per line, each ending in "|", joined by CR LF. The constructor's parsing is also untouched, so text that does not end in "|" still yields an empty list. Form1.CopyAttachments reads that text back and will see no difference apart from the order the user chose. Cancel still closes the dialog through CancelButton without writing anything, so reordering and then cancelling leaves the comment box as it was. The caller constructs the dialog with its tbComment exactly as before, and the constructor signature stays the same.

A test should pin down the moves. Load "a|\r\nb|\r\nc|", select index 2, click Up, and check that OK writes "a|\r\nc|\r\nb|" with the selection now at index 1. Select index 0, click Down twice, and check that the result is "b|\r\nc|\r\na|". Check the enabled states: nothing selected gives both disabled; index 0 gives Up disabled and Down enabled; the last index gives Up enabled and Down disabled. Select the last item, use Add to append one file, and check that Down becomes enabled. Reorder and then cancel, and check that the comment box text is unchanged.

The scope covers six areas. There are two new fields. The constructor gains a call to UpdateButtons. PshAdd_Click and PshRemove_Click each gain a refresh call. There are new click handlers plus MoveSelected and UpdateButtons. InitializeComponent gains the two buttons, the narrower list and the SelectedIndexChanged hookup. Two more lines add the buttons to Controls.

@@ -19,6 +19,8 @@
         private ListBox lbFiles;
         private Button PshAdd;
         private Button PshRemove;
+        private Button PshUp;
+        private Button PshDown;
         private Button PshOk;
         private Button PshAbort;
 
@@ -35,6 +37,7 @@
                 foreach (string cFile in tbComment.Text.Replace("|", "").Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                     lbFiles.Items.Add(cFile);
             }
+            UpdateButtons();
         }
 
         private void PshAdd_Click(object sender, EventArgs e)
@@ -43,12 +46,51 @@
             dlg.Multiselect = true;
             if (dlg.ShowDialog() == DialogResult.OK)
                 lbFiles.Items.AddRange(dlg.FileNames);
+            UpdateButtons();
         }
 
         private void PshRemove_Click(object sender, EventArgs e)
         {
             if (lbFiles.SelectedIndex >= 0)
                 lbFiles.Items.RemoveAt(lbFiles.SelectedIndex);
+            UpdateButtons();
+        }
+
+        private void PshUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void PshDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        // Moves the selected file by nOffset positions and keeps it selected; the order of the
+        // list is the order written back into the comment box.
+        private void MoveSelected(int nOffset)
+        {
+            int nIndex = lbFiles.SelectedIndex;
+            int nTarget = nIndex + nOffset;
+            if (nIndex < 0 || nTarget < 0 || nTarget >= lbFiles.Items.Count)
+                return;
+            object oFile = lbFiles.Items[nIndex];
+            lbFiles.Items.RemoveAt(nIndex);
+            lbFiles.Items.Insert(nTarget, oFile);
+            lbFiles.SelectedIndex = nTarget;
+            UpdateButtons();
+        }
+
+        private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int nIndex = lbFiles.SelectedIndex;
+            PshUp.Enabled = nIndex > 0;
+            PshDown.Enabled = nIndex >= 0 && nIndex < lbFiles.Items.Count - 1;
         }
 
         private void PshOk_Click(object sender, EventArgs e)
@@ -68,10 +110,23 @@
             this.PshRemove = new System.Windows.Forms.Button();
             this.PshOk = new System.Windows.Forms.Button();
             this.PshAbort = new System.Windows.Forms.Button();
+            this.PshUp = new System.Windows.Forms.Button();
+            this.PshDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lbFiles.Location = new System.Drawing.Point(12, 12);
             this.lbFiles.Name = "lbFiles";
-            this.lbFiles.Size = new System.Drawing.Size(376, 160);
+            this.lbFiles.Size = new System.Drawing.Size(295, 160);
+            this.lbFiles.SelectedIndexChanged += new System.EventHandler(this.lbFiles_SelectedIndexChanged);
+            this.PshUp.Location = new System.Drawing.Point(313, 12);
+            this.PshUp.Name = "PshUp";
+            this.PshUp.Size = new System.Drawing.Size(75, 25);
+            this.PshUp.Text = "Up";
+            this.PshUp.Click += new System.EventHandler(this.PshUp_Click);
+            this.PshDown.Location = new System.Drawing.Point(313, 43);
+            this.PshDown.Name = "PshDown";
+            this.PshDown.Size = new System.Drawing.Size(75, 25);
+            this.PshDown.Text = "Down";
+            this.PshDown.Click += new System.EventHandler(this.PshDown_Click);
             this.PshAdd.Location = new System.Drawing.Point(12, 180);
             this.PshAdd.Name = "PshAdd";
             this.PshAdd.Size = new System.Drawing.Size(75, 25);
@@ -94,6 +149,8 @@
             this.CancelButton = this.PshAbort;
             this.ClientSize = new System.Drawing.Size(400, 217);
             this.Controls.Add(this.lbFiles);
+            this.Controls.Add(this.PshUp);
+            this.Controls.Add(this.PshDown);
             this.Controls.Add(this.PshAdd);
             this.Controls.Add(this.PshRemove);
             this.Controls.Add(this.PshOk);
